The rules that decide whether an entry applies to the target assembly are hard to follow. They all sit in one deeply nested loop, where numbered flags and negated tests jump to the next string, so nobody can read or change one rule without tracing the others. The filter also treats its input as an untyped sequence and casts each item during enumeration, although it only ever receives typed entries. Make each rule readable on its own and keep the input typed throughout. The entries yielded, their order and the lazy evaluation must stay exactly as they are.

The filter answers one question per entry: does any string in whnbey describe the target assembly? The answer has three parts, one each for ovlvwz, ovlvxc and ovlvxb, and a string has to satisfy all of them. That is a simple conjunction, but the present loop does not look like one. It is a using block around a while loop, with an if for the first part, and inside it two further nested blocks that leave through continue when they fail.

The cause is the direction of the tests. The ovlvwz test is positive and opens a block, whereas the other two are negative and skip ahead. Six booleans, flag2 to flag7, carry the intermediate answers, and some of them hold a negation of a null comparison. To learn what a null ovlvxc on the candidate means, I have to notice that flag3 is false, that the whole block is therefore skipped, and that control falls through to the next part. The rule is really "no value, no condition", and it deserves to be stated directly.

The second awkwardness is the type of the source. The constructor accepts a plain IEnumerable, the field stores it that way, and GetEnumerator takes each item as object before casting it to bpesfs. A comment there warns that a wrong item throws while the caller is enumerating. The constructor is private, and the factory just above it passes on entries, which is already a typed sequence. The cast therefore defends against something the factory cannot supply, and the comment describes a hazard that exists only because the type is dropped on the way in.

I want Matches to keep the walk over the strings and to hand each part to a small private method that answers for that part alone. The condition in the loop then reads as the rule itself: MatchesOvlvwz and MatchesOvlvxc and MatchesOvlvxb. I keep the identifiers of the compared members in the method names, because that is the vocabulary the class already uses and a reader can go straight from the name to the member.

A lighter option is to leave everything in the loop and only turn the nested blocks into early continue statements. That flattens the indentation, but it keeps the inverted logic and all three rules still share one scope. Another is a single large boolean expression. That is awkward here because the ovlvxb part needs a bpesgd local for its out argument, and the local would sit far from the only part that uses it. Separate methods keep range inside the one that needs it.

Order matters, so I preserve it. Today the ovlvwz comparison comes first, then ovlvxc, then ovlvxb, and a failure in one part means the later ones are never evaluated. The short-circuiting && gives the same sequence. Inside the ovlvwz part, the case-insensitive equality still comes before bpesen.einylh, and a bpesen is still constructed only when equality fails and einylh accepts the candidate's value. If any of those calls can throw on odd input, it is reached in the same circumstances as before.

Take a target whose ovlvwz is "Sample.Core" and whose ovlvxc is null, and a candidate with ovlvwz "sample.core", ovlvxc "abc" and a null ovlvxb. Under the present lines flag2 is true because the comparison ignores case, flag3 is true because the candidate sets ovlvxc, and flag4 is true because the target has none, so the loop continues to the next string. Under the new lines MatchesOvlvwz returns true, MatchesOvlvxc compares "abc" with null through string.Equals and returns false, and the loop likewise moves on.

Now let the same candidate have a null ovlvxc as well. Today flag3 and flag5 are both false, both nested blocks are skipped and Matches returns true. In the new form the ovlvxc and ovlvxb methods each return true at their first null test, the condition holds, and Matches returns true. The instance Equals call becomes the static string.Equals, which accepts a null second argument and returns false for it, so the separate null test on the target is no longer needed in that part.

The ovlvxb part keeps its explicit null test on the target. Whether wfbwnk tolerates a null argument is not something I want to rely on, so the method must return false before reaching it, just as flag6 does now. A candidate value that bpesgd.wfbwnj refuses also still yields false, and range is read only after wfbwnj has succeeded, which also satisfies the compiler's definite assignment rule.

Making the source typed touches three spots that have to agree: the constructor parameter, the field and the foreach in GetEnumerator. Enumeration then goes through the generic GetEnumerator of the input instead of the non-generic one. For ordinary collections these give the same items in the same order. Only a custom sequence whose two enumerators disagree would behave differently; that is improbable, though it is worth a glance at where the input comes from. The foreach still disposes the enumerator, and a null item still fails when whnbey is read from it, as it does today.

Callers should notice nothing. The one I know of loops over the result of bpeseu.cajmbn with reader.bpavxn and a type, and gives its loop variable the type bpesds. The public surface it depends on keeps its signature, and results are still produced one at a time through yield return, so no whnbey string is parsed before the caller asks for the next entry. I also leave the parsing of each string where it is, inside the loop, because parsing the strings ahead of time would move any parse failure to a different moment.

The comments need care as well. The header says that a string passes all the checks in Matches, which stops being accurate once the checks live in their own methods, so it should name the three parts that Matches combines. The warning about the cast goes away together with the cast. The explanations now scattered through the loop belong on the methods they describe, and Matches itself deserves a short summary, since the point that one single string has to satisfy all three parts is easy to miss.

Tests should pin the truth table. An entry with a null or empty list is yielded. A string that differs from the target only in case is accepted, and one that sets ovlvxc against a target without it is rejected. A null ovlvxc or ovlvxb on the candidate adds no condition, while an ovlvxb that wfbwnj refuses rejects the string. Most valuable is an entry with two strings, where one fails on ovlvwz and the other on ovlvxc: it must be left out, because parts from different strings never combine. One more case should have a failing string followed by a passing one, to show that the loop carries on.

@@ -2,7 +2,8 @@
  * Filters a sequence of bpesfs entries against the assembly of a given type, lazily as the
  * sequence is enumerated. Each entry's whnbey strings are parsed one by one into bpesgb values and
  * compared with the target parsed from the type's assembly-qualified name. An entry is yielded if
- * its list is null or empty, or if any one string passes all the checks in Matches.
+ * its list is null or empty, or if any one string passes the ovlvwz, ovlvxc and ovlvxb checks
+ * that Matches combines.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,7 @@
             return (type != null) ? new bpeseu(entries, type) : entries;
         }
 
-        private bpeseu(IEnumerable source, Type type)
+        private bpeseu(IEnumerable<bpesfs> source, Type type)
         {
             bool flag = source == null;
             if (flag)
@@ -40,13 +41,9 @@
 
         public IEnumerator<bpesfs> GetEnumerator()
         {
-            foreach (object item in this.source)
+            foreach (bpesfs entry in this.source)
             {
-                // Every item must be a bpesfs, or this cast throws while the caller is
-                // enumerating.
-                bpesfs entry = (bpesfs)item;
-                bool flag = entry.whnbey == null || entry.whnbey.Count == 0 || this.Matches(entry);
-                if (flag)
+                if (entry.whnbey == null || entry.whnbey.Count == 0 || this.Matches(entry))
                 {
                     yield return entry;
                 }
@@ -58,6 +55,10 @@
             return this.GetEnumerator();
         }
 
+        /// <summary>
+        /// True when at least one whnbey string passes all three checks by itself; parts of
+        /// different strings are never combined.
+        /// </summary>
         private bool Matches(bpesfs entry)
         {
             bool flag = entry == null;
@@ -65,57 +66,46 @@
             {
                 throw new ArgumentNullException(bpeuss.vskuhw("", 58755));
             }
-            using (IEnumerator<string> enumerator = entry.whnbey.GetEnumerator())
+            foreach (string text in entry.whnbey)
             {
-                while (enumerator.MoveNext())
+                bpesgb candidate = bpesgb.wnnvmt(text);
+                // The first string that passes all checks accepts the entry.
+                if (this.MatchesOvlvwz(candidate) && this.MatchesOvlvxc(candidate) && this.MatchesOvlvxb(candidate))
                 {
-                    string text = enumerator.Current;
-                    bpesgb candidate = bpesgb.wnnvmt(text);
-                    // The ovlvwz values match when they are equal ignoring case, or when
-                    // bpesen.einylh accepts the candidate's value and a bpesen built from it
-                    // matches the target's.
-                    bool flag2 = string.Equals(this.targetAssembly.ovlvwz, candidate.ovlvwz, StringComparison.OrdinalIgnoreCase) || (bpesen.einylh(candidate.ovlvwz) && new bpesen(candidate.ovlvwz).IsMatch(this.targetAssembly.ovlvwz));
-                    if (flag2)
-                    {
-                        // A candidate that sets ovlvxc needs an equal, case-insensitive ovlvxc on
-                        // the target; otherwise the loop moves on to the next string.
-                        bool flag3 = !(candidate.ovlvxc == null);
-                        if (flag3)
-                        {
-                            bool flag4 = this.targetAssembly.ovlvxc == null || !candidate.ovlvxc.Equals(this.targetAssembly.ovlvxc, StringComparison.OrdinalIgnoreCase);
-                            if (flag4)
-                            {
-                                continue;
-                            }
-                        }
-                        bool flag5 = !(candidate.ovlvxb == null);
-                        if (flag5)
-                        {
-                            bool flag6 = this.targetAssembly.ovlvxb == null;
-                            if (flag6)
-                            {
-                                continue;
-                            }
-                            bpesgd range;
-                            // The candidate's ovlvxb must parse through bpesgd.wfbwnj, and the
-                            // parsed value's wfbwnk must accept the target's ovlvxb.
-                            bool flag7 = !bpesgd.wfbwnj(candidate.ovlvxb, out range) || !range.wfbwnk(this.targetAssembly.ovlvxb);
-                            if (flag7)
-                            {
-                                continue;
-                            }
-                        }
-                        // The first string that passes all checks accepts the entry, and a null
-                        // ovlvxc or ovlvxb on the candidate adds no condition.
-                        return true;
-                    }
+                    return true;
                 }
             }
             // No string matched, so GetEnumerator leaves this entry out.
             return false;
         }
 
-        private IEnumerable source;
+        // The ovlvwz values match when they are equal ignoring case, or when bpesen.einylh accepts
+        // the candidate's value and a bpesen built from it matches the target's.
+        private bool MatchesOvlvwz(bpesgb candidate)
+        {
+            return string.Equals(this.targetAssembly.ovlvwz, candidate.ovlvwz, StringComparison.OrdinalIgnoreCase) || (bpesen.einylh(candidate.ovlvwz) && new bpesen(candidate.ovlvwz).IsMatch(this.targetAssembly.ovlvwz));
+        }
+
+        // A null ovlvxc on the candidate adds no condition; otherwise the target needs an equal
+        // one, ignoring case.
+        private bool MatchesOvlvxc(bpesgb candidate)
+        {
+            return candidate.ovlvxc == null || string.Equals(candidate.ovlvxc, this.targetAssembly.ovlvxc, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // A null ovlvxb on the candidate adds no condition; otherwise it must parse through
+        // bpesgd.wfbwnj, and the parsed value's wfbwnk must accept the target's ovlvxb.
+        private bool MatchesOvlvxb(bpesgb candidate)
+        {
+            if (candidate.ovlvxb == null)
+            {
+                return true;
+            }
+            bpesgd range;
+            return !(this.targetAssembly.ovlvxb == null) && bpesgd.wfbwnj(candidate.ovlvxb, out range) && range.wfbwnk(this.targetAssembly.ovlvxb);
+        }
+
+        private IEnumerable<bpesfs> source;
 
         private bpesgb targetAssembly;
     }
